Downloading an application installer always fetches the newest version that the repository offers. There is no way to fetch a particular older release, for example to reinstall exactly the version a machine already runs or to roll back after a bad update. Callers should be able to name the version they want and get that release's installer in the target folder, with the same return value and progress reporting as today. Calls that name no version must keep getting the newest release, exactly as they do now.

Today DownloadApplicationFile works only from the cache of newest components. If `_applicationComponents` is null or empty, it refills the cache through `ApplicationRepo.GetNewest` with the public and release filters. It then looks up the component by exact name and downloads `com.Versions[0].Filename`. No argument reaches the version that gets picked, so the caller always receives the newest build the filters allow. The class can already fetch data for one specific version, through GetVersionForApplicationComponent, which takes a component name and a version string. That lookup is never used for downloading, only for metadata.

I want an optional trailing parameter, `string version = null`, on DownloadApplicationFile. When it is null or empty, the method takes exactly the cached path it takes now. When it is set, the method asks the repository for that component and version through GetVersionForApplicationComponent and downloads the first file listed for the result. Because the parameter is optional and comes last, the existing calls still compile and behave as before. The model code that passes five arguments and the tests that pass five arguments all keep the newest-version behaviour.

I considered filtering the cached list by version instead. That cannot work, because the cache only ever holds what `GetNewest` returned, which is one newest entry per component. An older release would simply not be in it. Refilling or widening the cache for a single download would also affect UpdateApplicationComponentFromRepository, which reads the same list as the source of "latest available" data. So a requested version goes straight to the repository and leaves the cache alone. In that branch the public and release filters are not applied, because the caller has named an exact version. The doc comment states this so nobody expects `showReleaseOnly` to block an alpha build that was requested by name.

To make both paths share the download and file-check code, I declare `Component com` before the branch and let each path fill it. The cached path uses `FirstOrDefault` by name, which gives the same element the current `Any` followed by `First` finds. The versioned path assigns the lookup result. The following `if (com != null)` replaces the old `Any` test. Everything inside it is untouched: the empty-Versions fall-through, the download, the report of 100 and the existence check.

The failure message needs a little care. When no version is given and the component is missing, the log text must stay exactly "component download has failed! Component X not found in …" as now. When a version is given, a separate message names both the version and the component, so a log reader can tell "no such component" from "no such release". I split the old `else` into an `else if` on an empty version, which keeps the old text, and a plain `else` with the new text. Both still return null. GetVersionForApplicationComponent probably logs its own error when the repository call throws and returns null. In that case the log gets two entries, the lookup error and then the not-found line. I accept that, because the second entry ties the failure to the download.

Edge cases. An empty string for `version` is treated like null, so a caller that passes `string.Empty` from an unset field still gets the newest release. Deleting old files of the component in the target folder happens before either lookup, so a rollback download clears the newer installer first, which is what a rollback wants. If the repository returns a component whose Versions list is empty, the code falls through to the final `return null` without a log line, the same as the cached path does today. I do not change that here.

Take an example with component "componentA", whose newest release is 2.3.0 with the file "componentA_2.3.0.exe", and suppose 2.1.0 also exists. Today a call of DownloadApplicationFile("componentA", progress, true, true, target) downloads "componentA_2.3.0.exe" and returns target combined with that name. After the change the same call returns the same path. A call that adds "2.1.0" as the sixth argument skips the cache, asks the repository for componentA at 2.1.0, downloads that release's first file and returns its path in target. If the repository knows no 2.1.0, the lookup returns null, the log says version 2.1.0 of componentA was not found, and the method returns null.

The header comment at the top says that DownloadApplicationFile refills the cache when it is empty. That is now only true when no version is asked for, so I extend that sentence. The method's summary also gains a sentence on the new argument and on the filters being ignored for an exact version.

For tests, the existing cases should pass unchanged. That includes the one that expects null for an unknown component without a version, and the "none" download. New cases should pin down three things. First, a versioned call against a fake application repo downloads the file named by the component-info result rather than the newest one. Second, a versioned call for an unknown version returns null and leaves `_applicationComponents` as it was. Third, an empty version string behaves exactly like no version.

Nothing about stored formats or the repository protocol changes. The download goes through the same `ApplicationRepo.DownloadFile` call with the same target folder and progress object, and the version lookup goes through a method the class already exposes.

@@ -3,7 +3,8 @@
  * HttpClient with a 5-second timeout. Init creates the clients and has to run before the other
  * methods. update syncs firmware into the firmware folder and caches the newest application
  * components in _applicationComponents; UpdateApplicationComponentFromRepository reads that cache
- * to fill ComponentInfo entries, and DownloadApplicationFile refills it when it is empty. In
+ * to fill ComponentInfo entries, and DownloadApplicationFile refills it when it is empty, unless
+ * the caller asks for a specific version, which it looks up in the repository directly. In
  * update, DownloadApplicationFile and the two lookup methods, errors are logged through
  * ErrorReport and turned into false, null or unchanged data instead of being thrown.
  */
@@ -87,8 +88,11 @@
         /// Downloads the first listed file of the named component into targetPath and returns its
         /// full path, or null on failure. Progress is reported as 1 at the start and 100 after the
         /// download. The component is found by exact name, but old files are matched more loosely.
-        /// </summary>
-        public async Task<string> DownloadApplicationFile(string component, IProgress<uint> progress, bool showPublicOnly, bool showReleaseOnly, string targetPath)
+        /// Without a version (null or empty) the newest cached version is downloaded; with a
+        /// version, exactly that release is looked up in the repository, regardless of
+        /// showPublicOnly and showReleaseOnly, e.g. to reinstall or roll back to an older release.
+        /// </summary>
+        public async Task<string> DownloadApplicationFile(string component, IProgress<uint> progress, bool showPublicOnly, bool showReleaseOnly, string targetPath, string version = null)
         {
             progress.Report(1);
             if (System.IO.Directory.Exists(targetPath) == false)
@@ -114,23 +118,37 @@
             }
 
             //-- get application component contents ---------------------------------------------------
-            if (_applicationComponents == null || _applicationComponents.Count == 0)
-            {
-                VersionTypeFilter versionFilter = (showReleaseOnly == true) ? new VersionTypeFilter(TypeOfBuild.release) : new VersionTypeFilter(TypeOfBuild.alpha);
-                try
-                {
-                    _applicationComponents = await ApplicationRepo.GetNewest(showPublicOnly, versionFilter);
-                }
-                catch (Exception ex)
-                {
-                    ErrorReport("component download has failed! " + ex.Message, false);
-                    return null;
-                }
-            }
-
-            if (_applicationComponents != null && _applicationComponents.Any(c => c.Name == component))
-            {
-                Component com = _applicationComponents.First(c => c.Name == component);
+            Component com = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                if (_applicationComponents == null || _applicationComponents.Count == 0)
+                {
+                    VersionTypeFilter versionFilter = (showReleaseOnly == true) ? new VersionTypeFilter(TypeOfBuild.release) : new VersionTypeFilter(TypeOfBuild.alpha);
+                    try
+                    {
+                        _applicationComponents = await ApplicationRepo.GetNewest(showPublicOnly, versionFilter);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorReport("component download has failed! " + ex.Message, false);
+                        return null;
+                    }
+                }
+
+                if (_applicationComponents != null)
+                {
+                    com = _applicationComponents.FirstOrDefault(c => c.Name == component);
+                }
+            }
+            else
+            {
+                // The cache only holds the newest version of each component, so a requested
+                // version is looked up in the repository directly and the cache stays untouched.
+                com = await GetVersionForApplicationComponent(component, version);
+            }
+
+            if (com != null)
+            {
                 // A component with an empty Versions list falls through to the final return null
                 // without any log entry.
                 if (com.Versions.Any())
@@ -162,9 +180,14 @@
                     }
                 }
             }
+            else if (string.IsNullOrEmpty(version))
+            {
+                ErrorReport("component download has failed! Component " + component + " not found in calsariaREPOSITORY!", false);
+                return null;
+            }
             else
             {
-                ErrorReport("component download has failed! Component " + component + " not found in calsariaREPOSITORY!", false);
+                ErrorReport("component download has failed! Version " + version + " of component " + component + " not found in repository!", false);
                 return null;
             }
 
